Every side of the unit cube is a single rectangle with one texture running corner to corner. A block that stands for several units, such as a position showing three facings wide by two high, therefore shows one product image stretched over the whole side. Nothing here can describe a side split into a grid, so each caller would have to build that geometry itself. A side should be able to be divided into any number of cells across and down, each cell showing the whole image. Every existing one-rectangle call must give exactly the geometry it gives today.

Today `CubeProportions(sideIndex)` looks up the side's four corners in the `sides` table and copies them into a `Point3DCollection`. The order is top-left, top-right, bottom-left, bottom-right as seen from outside. An index outside 1 to 6 falls back to the front. `CubeFaceTriangles` returns the fixed list 0, 2, 1, 1, 2, 3, which is two triangles over those four corners. `CubeFaceTextures` returns (0,0), (1,0), (0,1), (1,1), so the image key's picture spans the side exactly once. Those three calls together make one quad. No call asks for anything finer.

This is a gap for positions in particular. A position block that stands for several facings has one outer box. If that box is built from these proportions, the single texture quad stretches one product picture over the whole front. The natural look is one picture per facing, repeated across and down. The geometry needed for that is purely a property of a cube side, which is this class's job. So it belongs here rather than being rebuilt in each caller.

I see two ways to make a picture repeat. The first keeps the four corners and raises the texture coordinates to (n, 0), (0, m) and so on, then relies on the brush to tile. That only works if the brush is set to tile with matching viewport units. The brushes are made somewhere else, probably from the image keys, and I don't want this class to depend on brush settings it can't guarantee. The second splits the side into cells that each have their own four corners and their own 0-to-1 texture. That works with any brush, so I'm taking the second.

The cells cannot share corners with their neighbours. A shared vertex can only hold one texture coordinate. A picture that ends at u = 1 in one cell and starts at u = 0 in the next needs two vertices at the same spot. So every cell gets four fresh points in the usual corner order, and the cells run left to right along the top row and then row by row downward. That makes the layout look exactly like several one-cell sides laid end to end. Cell k owns points 4k to 4k + 3.

For the points themselves I work from the side's own corners instead of reasoning per axis. Each side in `sides` is a flat rectangle. Any point a fraction u along the top edge and v down the left edge is the top-left corner plus u times (top-right minus top-left) plus v times (bottom-left minus top-left). A small private helper does that in all three coordinates. It means the six sides need no special cases, and the "as seen from outside" orientation that the table already encodes carries over to every cell.

I compute each cell's bounds as column / across and (column + 1) / across, and the same for rows. I don't step by adding a fixed increment. Because of the division, the outer edge of the last cell comes out as exactly 1. The grid therefore meets the cube's edges without drift, however many cells there are.

The existing one-argument `CubeProportions` becomes a call with one cell across and one down. I check that this really gives the same points. For side 1 the corners are (0,1,1), (1,1,1), (0,0,1), (1,0,1). With u and v at 0 and 1 the helper gives (0,1,1), then (0,1,1) + (1,0,0) = (1,1,1), then (0,1,1) + (0,-1,0) = (0,0,1). The last is (0,1,1) + (1,0,0) + (0,-1,0) = (1,0,1). All the arithmetic is on small integers, so the values are exact and match today's output. Orientation code that iterates over `CubeProportions(i)` keeps getting those four points in that order.

A bigger example, side 1 split two across and one down, gives eight points. The first cell is (0,1,1), (0.5,1,1), (0,0,1), (0.5,0,1). The second is (0.5,1,1), (1,1,1), (0.5,0,1), (1,0,1).

Triangles and textures need matching versions that take a cell count. The triangle version repeats the one-cell pattern with an offset of four per cell. For two cells it gives 0, 2, 1, 1, 2, 3, 4, 6, 5, 5, 6, 7. The texture version repeats (0,0), (1,0), (0,1), (1,1) once per cell, so each cell shows the whole picture. I keep the one-cell pattern in two private arrays next to `sides`, so the corner order is written down in one place. The no-argument `CubeFaceTriangles` and `CubeFaceTextures` delegate with one cell. They still return 0, 2, 1, 1, 2, 3 and the four unit texture points, so the mesh code that walks those triangles and the face code that asks for textures see no difference.

For edge cases, a count below one could mean an empty side or a meaningless one. An empty mesh would make a block vanish, which is worse than drawing it whole. So counts below one are treated as one, in the proportions call and in the triangle and texture calls alike. Then a caller that passes 0 everywhere still gets a consistent single quad rather than points with no triangles. An unknown side index still gives the front, as it does today. The class summary needs a sentence on the cell layout, because its corner-order description would otherwise read as if every side had only four points.

One small simplification follows and serves the same purpose. The insert marker's private `BarTriangles` already does by hand what the new triangle version does. It loops over three blocks of four points, adding `CubeFaceTriangles()` offset by the block. Its three bars are laid out exactly like three cells, so it can simply ask for three cells' triangles. The result is still 0, 2, 1, 1, 2, 3, 4, 6, 5, 5, 6, 7, 8, 10, 9, 9, 10, 11. Both `OuterTriangles` and `InnerTriangles` therefore return what they do now. Nothing about the selector changes, since its marks are a different mesh with both windings.

Tests should pin down several things. The one-argument proportions for all six sides, plus an out-of-range index, must equal the corner table in order. The no-argument triangle and texture lists must be unchanged, and so must the insert marker's triangle list. For a grid such as 3 across by 2 down on the top side, there should be 24 points. Cell 4 (second row, middle column) should start at one third across and one half down. Every cell's texture should run from (0,0) to (1,1). Counts of 0 or negative should behave as 1 across all three calls.

@@ -10,6 +10,9 @@
     /// scaled from. Sides follow the image keys: 1 front (z = 1), 2 right (x = 1), 3 top (y = 1),
     /// 4 bottom, 5 left, 6 back. Each side's four corners run top-left, top-right, bottom-left,
     /// bottom-right as seen from outside, which CubeFaceTriangles and CubeFaceTextures follow.
+    /// A side can also be split into a grid of cells, such as the facings of a position, each
+    /// cell carrying its own four corners in that order and the whole image; cells run left to
+    /// right along the top row, then row by row downwards.
     /// </summary>
     public static class ThreeDCube
     {
@@ -23,27 +26,87 @@
             new[] { new double[] { 0, 1, 0 }, new double[] { 0, 1, 1 }, new double[] { 0, 0, 0 }, new double[] { 0, 0, 1 } },
             new[] { new double[] { 1, 1, 0 }, new double[] { 0, 1, 0 }, new double[] { 1, 0, 0 }, new double[] { 0, 0, 0 } },
         };
+        // One cell's two triangles and texture corners, in the corner order above.
+        private static readonly int[] cellTriangles = { 0, 2, 1, 1, 2, 3 };
+        private static readonly Point[] cellTextures = { new Point(0, 0), new Point(1, 0), new Point(0, 1), new Point(1, 1) };
 
         /// <summary>
         /// The four corners of one side of the unit cube; an unknown side gives the front.
         /// </summary>
         public static Point3DCollection CubeProportions(int sideIndex)
         {
+            return CubeProportions(sideIndex, 1, 1);
+        }
+        /// <summary>
+        /// The corners of one side of the unit cube split into across by down cells, four to a
+        /// cell; an unknown side gives the front, and counts below one are taken as one.
+        /// </summary>
+        public static Point3DCollection CubeProportions(int sideIndex, int across, int down)
+        {
             double[][] corners = sideIndex >= 1 && sideIndex <= 6 ? sides[sideIndex] : sides[1];
+            across = across < 1 ? 1 : across;
+            down = down < 1 ? 1 : down;
             Point3DCollection points = new Point3DCollection();
-            foreach (double[] c in corners)
-            {
-                points.Add(new Point3D(c[0], c[1], c[2]));
+            for (int row = 0; row < down; row++)
+            {
+                for (int column = 0; column < across; column++)
+                {
+                    double left = (double)column / across, right = (double)(column + 1) / across;
+                    double top = (double)row / down, bottom = (double)(row + 1) / down;
+                    points.Add(OnSide(corners, left, top));
+                    points.Add(OnSide(corners, right, top));
+                    points.Add(OnSide(corners, left, bottom));
+                    points.Add(OnSide(corners, right, bottom));
+                }
             }
             return points;
         }
+        // The point a fraction u from the left and v from the top of a side; the sides are flat
+        // rectangles, so moving along the top edge and down the left edge reaches every point.
+        private static Point3D OnSide(double[][] corners, double u, double v)
+        {
+            double[] c = new double[3];
+            for (int k = 0; k < 3; k++)
+            {
+                c[k] = corners[0][k] + (corners[1][k] - corners[0][k]) * u + (corners[2][k] - corners[0][k]) * v;
+            }
+            return new Point3D(c[0], c[1], c[2]);
+        }
         public static Int32Collection CubeFaceTriangles()
         {
-            return new Int32Collection { 0, 2, 1, 1, 2, 3 };
+            return CubeFaceTriangles(1);
+        }
+        /// <summary>
+        /// Triangles for a side split into the given number of cells, two to a cell; a count
+        /// below one is taken as one.
+        /// </summary>
+        public static Int32Collection CubeFaceTriangles(int cells)
+        {
+            cells = cells < 1 ? 1 : cells;
+            Int32Collection triangles = new Int32Collection();
+            for (int b = 0; b < 4 * cells; b += 4)
+            {
+                foreach (int t in cellTriangles) { triangles.Add(b + t); }
+            }
+            return triangles;
         }
         public static PointCollection CubeFaceTextures()
         {
-            return new PointCollection { new Point(0, 0), new Point(1, 0), new Point(0, 1), new Point(1, 1) };
+            return CubeFaceTextures(1);
+        }
+        /// <summary>
+        /// Texture corners for a side split into the given number of cells, each cell showing the
+        /// whole image; a count below one is taken as one.
+        /// </summary>
+        public static PointCollection CubeFaceTextures(int cells)
+        {
+            cells = cells < 1 ? 1 : cells;
+            PointCollection textures = new PointCollection();
+            for (int cell = 0; cell < cells; cell++)
+            {
+                foreach (Point p in cellTextures) { textures.Add(p); }
+            }
+            return textures;
         }
 
         // A selector marks each of the cube's eight corners with three small triangles, one on
@@ -128,12 +191,8 @@
         }
         private static Int32Collection BarTriangles()
         {
-            Int32Collection triangles = new Int32Collection();
-            for (int b = 0; b < 12; b += 4)
-            {
-                foreach (int t in ThreeDCube.CubeFaceTriangles()) { triangles.Add(b + t); }
-            }
-            return triangles;
+            // The three bars are laid out like three cells of a side.
+            return ThreeDCube.CubeFaceTriangles(3);
         }
         public static Point3DCollection OuterProportions()
         {
